Recipient lists break when a quoted display name contains a comma or semicolon: "Sales, North" <north@example.com> currently gives a stray "Sales entry as well as the address. Such a recipient should give only its own address, so mail goes to valid recipients. Lists without quotes must give what they give today.

GetMultiEmailAddressOnly cuts the incoming text with a plain Split on ',' and ';', trims each piece, passes it through GetEmailAddressOnly and joins the results with ';'. The Split knows nothing about double quotes, yet mail programs commonly quote a display name precisely because it contains one of those separators. The recipient is already in two halves before GetEmailAddressOnly gets to look at it, so the cure belongs in the splitting step and not in the address extraction.

Take "Sales, North" <north@example.com>. Today the pieces are "Sales with its opening quote, and North" <north@example.com>. The first has no angle brackets, so it probably passes through as it is, and the result is "Sales;north@example.com with that leading quote. With quotes respected there is one piece, and the result should be north@example.com alone. Stripping quoted text before the Split would be shorter, but it would also lose an address that is itself written in quotes, so I prefer to walk the text and keep every character.

The walk jumps from an opening quote to its closing one and cuts only at separators it meets outside. If a quote is never closed, IndexOf returns -1 and Math.Max leaves the position where it is, so the quote counts as ordinary text and later separators still cut. Empty pieces stay: a@example.com;;b@example.com yields three pieces now and afterwards, and a trailing separator still yields an empty last piece. At least one piece always comes back, which the removal of the final ';' relies on; the comment there credits Split, so it has to name the new source. One result does shift besides the display names: a pair of quotes around several addresses now holds them together as one piece.

Tests should pin down the quoted comma, the same with a semicolon, a quoted name followed by a second plain recipient, an unclosed quote, and unquoted lists with doubled and trailing separators. The new splitter can stay private, since only this method needs it, and the public signature is unaffected.

@@ -169,6 +169,31 @@
             return strEmailAdd;
         }
 
+        /// <summary>
+        /// Splits an address list at ',' and ';' except inside double quotes, so a display name
+        /// such as "Sales, North" stays whole. Empty pieces are kept, as String.Split does.
+        /// </summary>
+        private static string[] SplitEmailAddresses(string strEMailAddresses)
+        {
+            System.Collections.Generic.List<string> lstParts = new System.Collections.Generic.List<string>();
+            Int32 iStart = 0;
+
+            for (Int32 iIndex = 0; iIndex < strEMailAddresses.Length; iIndex++)
+            {
+                // Jumps to the closing quote; a quote that is never closed is ordinary text.
+                if (strEMailAddresses[iIndex] == '"')
+                    iIndex = Math.Max(iIndex, strEMailAddresses.IndexOf('"', iIndex + 1));
+                else if (strEMailAddresses[iIndex] == ',' || strEMailAddresses[iIndex] == ';')
+                {
+                    lstParts.Add(strEMailAddresses.Substring(iStart, iIndex - iStart));
+                    iStart = iIndex + 1;
+                }
+            }
+            lstParts.Add(strEMailAddresses.Substring(iStart));
+
+            return lstParts.ToArray();
+        }
+
         public static string GetMultiEmailAddressOnly(string strEMailAddresses)
         {
             string strEMailResPhone = "";
@@ -178,14 +203,14 @@
             {
                 if (strEMailAddresses.Trim() != "")
                 {
-                    strArrResPhone = strEMailAddresses.Split(new char[] { ',', ';' });
+                    strArrResPhone = SplitEmailAddresses(strEMailAddresses);
                     foreach (object objRes in strArrResPhone)
                     {
                         strTempPhone = objRes.ToString().Trim();
                         strTempPhone = GetEmailAddressOnly(strTempPhone);
                         strEMailResPhone = strEMailResPhone + strTempPhone + ";";
                     }
-                    // Removes the separator added after the last piece. Split returns at least one
+                    // Removes the separator added after the last piece. SplitEmailAddresses returns at least one
                     // element, so the loop has run and the string holds at least one ';' here.
                     strEMailResPhone = strEMailResPhone.Substring(0, (strEMailResPhone.Length - 1));
                 }
